When a wait in the match tests runs out of time, the failure only reports that a condition was false. It does not say what the test was waiting for, how much game time passed, or what each device was showing. A stalled match, a question that never arrives and a result screen that never opens all fail the same way, and someone then has to rerun and debug the test to find out which it was. Timeouts should name what was awaited and the elapsed game time. Where it helps, they should also show what Alice's and Bob's devices display at that moment.

Every wait in these tests goes through Until. It runs frames while the elapsed game time is under the limit and the condition is false. After the loop it ends with Assert.True(done()). On a timeout xunit reports only that the value was false. In Until the loop variable t is scoped to the for statement, so the elapsed time is lost, and nothing says which wait failed. StartMatch, OnBothDevices and the direct calls in the tests share this one line, so a failure tells you nothing beyond its stack line.

That matters because the waits differ a lot. StartMatch allows 300 seconds to connect, fetch questions and matchmake. OnBothDevices allows 15 seconds for a question to show on both devices, and the status checks allow 1 second. When one of these fails, the first question is almost always what the devices were showing instead. Was Alice still on Q1 while Bob had moved to Q2? Was one device back in the Menu scene? Did the status text read something other than the expected "Вы нанесли 10 урона себе"? That knowledge is gone once the test has failed.

I will give Until two optional parameters: a short text naming what is awaited, and a function that describes the current state. Both have defaults, so any call that passes only a condition and a limit compiles and behaves as before. I will move t out of the for statement so the message can report the game time actually spent. On failure the message has the form "Timed out after 15 s of game time waiting for question Q2 on both devices: Alice shows "Q1", Bob shows "Q2"". The "15" comes from formatting t with at most two decimals. Because float steps of 0.05 accumulate, the reported value can be slightly off from the limit, and the format absorbs most of that.

The state is a function and not a string for a reason. A string would be built before the first frame and would describe the starting state, not the state at timeout. A function is called only on failure, after the last frame, which is the moment worth reporting. It also costs nothing on passing runs, since the message is never built when done holds.

One alternative is to keep Assert.True(done()) and wrap each call site in its own try with a richer assertion. That repeats the timing loop knowledge at every site and still cannot report elapsed time. Another is to have Until return the elapsed time and let callers assert. That pushes the failure check onto every caller, and a forgotten check would turn a timeout into a silent pass, which is worse than today. Keeping the failure inside Until keeps every existing guarantee. I throw through Assert.True(false, message) instead of a newer xunit helper so I rely only on the assertion overload that takes a user message.

The pass and fail semantics must not change. Today done is evaluated once more after the loop and its result decides the test. The new code still evaluates done once after the loop, and when it is true nothing else happens. Take OnBothDevices("Q2") where both devices reach Q2 on the 30th frame. The old and new code both run 30 frames and return. If Alice never leaves Q1, both fail after about 300 frames. The old message reports only a false assertion. The new message names question Q2 and shows both texts. The existing comment about the repeated check still holds, and I will extend it to say the message is built only on failure.

For the descriptions I will add a small helper, OnEach. It takes a selector over GameManager and reports the text of that element on Alice's and Bob's devices through the existing Shown. OnBothDevices uses it with game.question. The status waits in the right-and-wrong-answer test use it with game.gameStatus. The early-move test's wait for Bob's Q3 uses it with game.question, where seeing Alice still on Q2 is useful context.

StartMatch gets its own description, because there the interesting state is which scene each device is in and whether its game screen is active. I read alice.scene and bob.scene, which the tests already read elsewhere, and gameBg.activeSelf, which the condition itself already reads. The description therefore touches nothing the tests do not already reach. The result screen wait in the result screen test gets a similar description for resultBg. It also shows the current question and status on each device, since a missed result screen usually means one device is stuck on a question.

Edge cases are mild. If state is null, the message is just the timeout sentence. The default text "the condition" covers any call left without a name. The tests that drive a single device, ann and carol, do not use Until and stay as they are. No check is dropped or loosened: every limit, expected text and condition stays exactly as it stands, and only the failure report gains detail.

To pin this down I would rely on the existing tests still passing unchanged, which shows that successful waits are unaffected. A temporary run with a deliberately wrong expected question, such as OnBothDevices("Q9"), should fail with a message naming Q9, the elapsed time near 15 seconds, and each device's actual question text.

@@ -47,15 +47,26 @@
         Thread.Sleep(1);
     }
 
-    /// <summary>Runs frames until done holds, failing past the limit in seconds of game time.</summary>
-    void Until(Func<bool> done, float seconds) {
+    /// <summary>
+    /// Runs frames until done holds, failing past the limit in seconds of game time. A failure
+    /// names what was awaited and, when state is given, what the devices show at that moment.
+    /// </summary>
+    void Until(Func<bool> done, float seconds, string what = "the condition", Func<string> state = null) {
         // done is checked before each frame. With seconds = 1 the loop runs at most about 20
         // frames.
-        for (float t = 0; t < seconds && !done(); t += step) {
+        float t = 0;
+        for (; t < seconds && !done(); t += step) {
             Frame();
         }
-        // The check repeats after the loop, so running out of time fails the test.
-        Assert.True(done());
+        // The check repeats after the loop, so running out of time fails the test. The message is
+        // only built on failure, so state is read once, after the last frame.
+        if (!done()) {
+            var message = $"Timed out after {t:0.##} s of game time waiting for {what}";
+            if (state != null) {
+                message += ": " + state();
+            }
+            Assert.True(false, message);
+        }
     }
 
     void Run(float seconds) {
@@ -67,12 +78,18 @@
     void StartMatch() {
         // The generous limit covers connecting, fetching questions and matchmaking on both
         // devices.
-        Until(() => aliceGame.gameBg.activeSelf && bobGame.gameBg.activeSelf, 300);
+        Until(() => aliceGame.gameBg.activeSelf && bobGame.gameBg.activeSelf, 300, "the game screen on both devices",
+            () => $"Alice is in {alice.scene} with the game screen {(aliceGame.gameBg.activeSelf ? "shown" : "hidden")}, "
+                + $"Bob is in {bob.scene} with the game screen {(bobGame.gameBg.activeSelf ? "shown" : "hidden")}");
     }
 
     static string Shown(GameObject obj) => obj.GetComponent<Text>().text;
 
-    void OnBothDevices(string question) => Until(() => Shown(aliceGame.question) == question && Shown(bobGame.question) == question, 15);
+    /// <summary>Tells what one text shows on each device, for failure messages.</summary>
+    string OnEach(Func<GameManager, GameObject> pick) => $"Alice shows \"{Shown(pick(aliceGame))}\", Bob shows \"{Shown(pick(bobGame))}\"";
+
+    void OnBothDevices(string question) => Until(() => Shown(aliceGame.question) == question && Shown(bobGame.question) == question, 15,
+        $"question {question} on both devices", () => OnEach(game => game.question));
 
     [Fact]
     public void TwoPlayersMeetInOneRoomAndGetTheSameFirstQuestion() {
@@ -143,11 +160,13 @@
     public void ARightAndAWrongAnswerHurtTheRightPlayersOnBothDevices() {
         StartMatch();
         Program.Tap(bob, "2");
-        Until(() => Shown(bobGame.gameStatus) == "Вы нанесли 10 урона себе", 1);
+        Until(() => Shown(bobGame.gameStatus) == "Вы нанесли 10 урона себе", 1,
+            "Bob's status after his wrong answer", () => OnEach(game => game.gameStatus));
         Program.Tap(alice, "1");
         // Alice's second tap changes nothing: her own health stays at 1.0 below.
         Program.Tap(alice, "2");
-        Until(() => Shown(aliceGame.gameStatus) == "Вы нанесли 10 противнику", 1);
+        Until(() => Shown(aliceGame.gameStatus) == "Вы нанесли 10 противнику", 1,
+            "Alice's status after her right answer", () => OnEach(game => game.gameStatus));
 
         OnBothDevices("Q2");
         Run(2);
@@ -171,7 +190,8 @@
         // Bob answers and moves on to Q3 while Alice is still on Q2, so his tap of 4 comes in
         // early.
         Program.Tap(bob, "2");
-        Until(() => Shown(bobGame.question) == "Q3", 13);
+        Until(() => Shown(bobGame.question) == "Q3", 13,
+            "question Q3 on Bob's device", () => OnEach(game => game.question));
         Assert.Equal("Q2", Shown(aliceGame.question));
         Program.Tap(bob, "4");
         OnBothDevices("Q3");
@@ -195,7 +215,10 @@
         OnBothDevices("Q3");
         Program.Tap(alice, "1");
         // Bob leaves Q3 unanswered, and the result screen counts it as his second wrong answer.
-        Until(() => aliceGame.resultBg.activeSelf && bobGame.resultBg.activeSelf, 15);
+        Until(() => aliceGame.resultBg.activeSelf && bobGame.resultBg.activeSelf, 15, "the result screen on both devices",
+            () => $"Alice's result screen is {(aliceGame.resultBg.activeSelf ? "shown" : "hidden")}, "
+                + $"Bob's result screen is {(bobGame.resultBg.activeSelf ? "shown" : "hidden")}; "
+                + OnEach(game => game.question) + "; " + OnEach(game => game.gameStatus));
         Run(1);
 
         foreach (var game in new[] { aliceGame, bobGame }) {
